Jersey assignment offers no way to hold numbers back. A team cannot keep a retired number out of circulation, and when the caller passes its own list of players, numbers worn by team-mates outside that list can be handed out again. Let callers of ComputeJerseyNumber optionally say which numbers must not be given out in that call, whatever the position. Values outside 1 to 99 should simply be ignored, and signed players who already wear a held-back number keep it. If no other number is left, the call fails as it does now. Existing calls must behave as before.

ComputeJerseyNumber starts every call with InitDefaultJersey, which gives it fresh pools of free numbers per position and, for each number, the positions that share it. From then on a number leaves the pools for only two reasons: a signed player loaded from the database already wears it, or the call has just given it to somebody. The caller has no say in the matter, because the signature takes only the players, the team, the random source and the SqlHandler.

That leaves two gaps. The first is a number nobody wears but nobody should get, a retired one being the obvious case. Nothing in the database load can express it, since only worn numbers are struck there. The second is stated by the comment above the main loop: when a list is passed in, numbers worn by players outside it are not reserved, so the pools start full. A caller who numbers a few newcomers that way can end up with a duplicate on the same team.

I considered closing the second gap by always loading the team and reserving what it wears, even when a list is given. That would add a query to calls that do not make one today, change which numbers they can produce, and do nothing when there is no SqlHandler. It would also leave retired numbers unsolved. Letting the caller name the numbers covers both needs with one mechanism, and the caller is the one who knows which numbers are off limits.

So I add a last parameter, reservedNumbers, an IEnumerable of byte that defaults to null. Calls with the present four arguments still compile and strike nothing extra. Contract, ScheduleFreeAgent and ToolPlayer each create a JerseyManager, and they probably call this method with those four arguments, so none of them should need touching. I prefer the optional parameter to state set on the object beforehand, because the pools are rebuilt on each call and a reservation that lives exactly as long as the call fits that.

The order matters. The reservation has to come right after InitDefaultJersey, since that replaces both dictionaries and would wipe out anything struck earlier. It also has to come before any player gets a number. Placing it directly after the rebuild, ahead of the branch that loads the team, means both ways of supplying players respect it.

Striking a number means walking the positions in _jerseyJob for it and removing it from each list in _jobJersey. That loop already stands in two places, once for worn numbers and once for newly given ones, and reservation would be a third. I move it into a small private method, StrikeNumber, and use it in all three. The two existing places pass the same tmp.Number.Value they use now, so they remove exactly what they remove today. Striking a number twice is harmless, because Remove on a list that lacks the value just returns false; a reserved number that a signed player also wears, or a repeated entry, needs no special care.

Out-of-range values do need a decision. The keys of _jerseyJob are 1 to 99, so indexing it with 0 or 100 would throw. For a caller's reservation such a value has no effect to ask for, as no position could draw it, and 0 is already treated as having no number among loaded players. ReserveNumbers therefore checks ContainsKey and skips those values. I keep that check out of StrikeNumber, so a worn number outside the range still fails the way it does now instead of being quietly swallowed.

Take a call with reservedNumbers holding 25 and 0, and a passed list with one HB. Today there is no way to say this: the pools start full, 25 is among the HB numbers, and the player may receive it even if a team-mate outside the list wears it. With the new parameter, 25 is struck from HB, FB, CB, FS and SS before the loop begins, 0 is skipped, and the player gets some other number. With the argument left out, 25 stays available exactly as before.

Two consequences belong in the method's summary. A loaded player who already wears a reserved number is not in the list to fill, so he keeps it; reserving stops numbers from being handed out and does not take them off anyone. And reservations shrink the pools, so the existing result of false, when a player finds no free number in any position, can come sooner. That is the right answer for a hard reservation, and I do not want a fallback that gives the number out anyway.

A test can work without a database by passing a list and a null SqlHandler. It should pin down that a reserved number never appears over many seeds, that reserving 0, 100 and a repeated value neither throws nor changes the outcome otherwise, and that the same seed gives the same numbers with the argument omitted, null or empty. A case reserving all of 1 to 99 with one unnumbered player should return false.

@@ -4,7 +4,8 @@
  * call: the free numbers per position, and for each number the positions that share it.
  * ComputeJerseyNumber either takes the given players or loads a team's signed players from the
  * database, reserves numbers already worn, then gives each unnumbered player a free number, saving
- * it when a SqlHandler is present. A taken number is struck from every position sharing it, so no
+ * it when a SqlHandler is present. Numbers the caller holds back, retired ones for example, are
+ * never handed out. A taken number is struck from every position sharing it, so no
  * two players in one call draw the same number.
  */
 namespace Tool.Player
@@ -216,10 +217,15 @@
         /// Returns false when loading the team fails, when a player finds no free number in any
         /// position, or when a database update fails; players handled before a failure keep their
         /// new numbers. listPlayer may be null only when sqlHandler is given.
-        /// </summary>
-        public bool ComputeJerseyNumber<T>(List<T> listPlayer, ulong idTeam, System.Random rand, SqlHandler sqlHandler) where T : SqlPlayer
+        /// reservedNumbers lists numbers that must not be handed out in this call, whatever the
+        /// position; null reserves nothing and values outside 1 to 99 are ignored. A signed player
+        /// loaded from the database who already wears a reserved number keeps it.
+        /// </summary>
+        public bool ComputeJerseyNumber<T>(List<T> listPlayer, ulong idTeam, System.Random rand, SqlHandler sqlHandler, IEnumerable<byte> reservedNumbers = null) where T : SqlPlayer
         {
             InitDefaultJersey();
+            // Must follow InitDefaultJersey, which refills every pool.
+            ReserveNumbers(reservedNumbers);
             // With no list, the signed players of idTeam form the pool: players without a number
             // become the list to fill, and the rest only reserve their numbers.
             if (listPlayer == null && sqlHandler != null)
@@ -242,15 +248,12 @@
                     {
                         // A worn number must lie in 1 to 99, the keys of _jerseyJob; striking 25
                         // here removes it from HB, FB, CB, FS and SS alike.
-                        foreach (Player_Type playerType in _jerseyJob[tmp.Number.Value])
-                        {
-                            _jobJersey[playerType].Remove(tmp.Number.Value);
-                        }
-                    }
-                }
-            }
-            // When a list is passed in, numbers worn by players outside it are not reserved, so
-            // the pools start full.
+                        StrikeNumber(tmp.Number.Value);
+                    }
+                }
+            }
+            // When a list is passed in, numbers worn by players outside it are not looked up; the
+            // pools start full except for reservedNumbers, where the caller can name them.
             foreach (T player in listPlayer)
             {
                 SqlPlayer tmp = (SqlPlayer)player;
@@ -300,13 +303,41 @@
                 }
                 // Strikes the new number from every position sharing it, so later players in this
                 // loop cannot draw it again.
-                foreach (Player_Type playerType in _jerseyJob[tmp.Number.Value])
-                {
-                    _jobJersey[playerType].Remove(tmp.Number.Value);
-                }
+                StrikeNumber(tmp.Number.Value);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the numbers held back by the caller out of every pool before any player draws.
+        /// </summary>
+        private void ReserveNumbers(IEnumerable<byte> reservedNumbers)
+        {
+            if (reservedNumbers == null)
+            {
+                return;
+            }
+            foreach (byte number in reservedNumbers)
+            {
+                // No position can draw a number outside 1 to 99, so there is nothing to strike.
+                if (_jerseyJob.ContainsKey(number))
+                {
+                    StrikeNumber(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a number from every position sharing it. The number must lie in 1 to 99;
+        /// striking one that is already gone does nothing.
+        /// </summary>
+        private void StrikeNumber(byte number)
+        {
+            foreach (Player_Type playerType in _jerseyJob[number])
+            {
+                _jobJersey[playerType].Remove(number);
+            }
         }
     }
 }
